The colour palette at startup depends only on the theme saved in the user's settings file. Anyone who wants the other palette for a single run, say for a shortcut or a screenshot, has to change the saved setting and change it back. Let a launch that starts the application accept /theme:Dark or /theme:Light, in any letter case, for that run only. The saved setting must stay as it is, and launches without a usable value must behave as today.

OnStartup already receives the launch arguments in its StartupEventArgs, but the palette choice ignores them. It is a single test, settings.theme == "Dark", made on the settings object once the file has been dealt with. The saved file is therefore the only input, and a one-off preference can only be expressed by altering something persistent.

I want the decision to stay where it is and only its input to change. A small static method, ResolveTheme, takes the arguments and the saved theme and returns the name to compare. Assigning the requested name to settings.theme would be shorter, but that object mirrors the user's file, and a temporary choice placed in it could end up saved by some later write. Keeping the result in a local variable avoids that. Returning the saved value as the fallback also spares the caller a separate null check for "no option given".

The two inputs need different strictness. A person types the option by hand, so the prefix and the palette name are matched without regard to case, and the method returns the canonical "Dark" or "Light". The saved value is passed back untouched and still meets the exact comparison, so a file that says "dark" keeps giving the light palette. Loosening that as well would change the look for existing users who ask for nothing.

With "Dark" saved and /theme:light on the command line, the present test is true and picks dark; the new code gets "Light" from ResolveTheme, the test is false, and the light branch runs. With "Light" saved and /THEME:DARK, the result moves from light to dark. With "Dark" saved and /theme:blue, or /theme: with nothing after it, neither name matches, the loop moves on, and the saved "Dark" is returned, as it is today. If two usable options are given, the first one wins. A null saved theme with no option comes back as null and still lands on the light palette.

Only the first caller of InitializeAsFirstInstance builds an App, so a launch made while another instance is running does not reach this code and cannot recolour the open window. I leave that alone: switching live would depend on how the views look up their brushes, which still has to be checked. The header comment says the palette is the one named by the settings' theme, so it needs to mention the argument, and the comment above the comparison should say that the exact match concerns the saved value. Tests should pin down the override in both directions, case-insensitive matching of the option, the fallback for an unknown or empty name, the first of two options winning, and the settings file keeping its theme after an overridden run.

@@ -2,7 +2,8 @@
  * Runs the WPF application as a single instance keyed on a fixed name, and only the first caller
  * of InitializeAsFirstInstance builds and runs an App. Startup merges both colour dictionaries,
  * then loads the user's Settings.xml under local app data, writing a default one if it is absent,
- * and adds the palette named by its theme last so that palette's keys win. Only after that does it
+ * and adds the palette named by its theme, or by a /theme: argument for that run only, last so
+ * that palette's keys win. Only after that does it
  * run base startup, the app-settings step and UnityCore initialization.
  * SignalExternalCommandLineArgs shows the main window, creating it first if none exists.
  */
@@ -39,6 +40,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the palette name for this run: the first usable /theme:Dark or /theme:Light
+    /// argument, in any letter case, or otherwise the saved theme exactly as it was stored.
+    /// </summary>
+    private static string ResolveTheme(IEnumerable<string> args, string savedTheme)
+    {
+        const string option = "/theme:";
+
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string name = arg.Substring(option.Length);
+            if (name.Equals("Dark", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Dark";
+            }
+            if (name.Equals("Light", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Light";
+            }
+        }
+
+        return savedTheme;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // Both palettes are merged up front, and WPF resolves a key from the last-added merged
@@ -72,9 +102,12 @@
             settings.XmlSerialize(settingsFile);
         }
 
-        // The comparison is exact and case-sensitive, so "dark", null or any other value falls
-        // through to the light palette.
-        if (settings.theme == "Dark")
+        // The override stays out of the settings object so that it can never be saved with it.
+        string theme = ResolveTheme(e.Args, settings.theme);
+
+        // The comparison is exact and case-sensitive, so a saved "dark", null or any other value
+        // falls through to the light palette.
+        if (theme == "Dark")
         {
             Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
             {
